Failures in the main window's File commands and in its open and close path are not handled. If saving the project or exporting to .xlsx throws, for example because the chosen folder is read-only, the exception escapes the menu click. When a close is refused, the window stays open but is no longer registered as the main form. A bad stored layout can stop the window from being built at all. Each failure should be shown as a readable message, or absorbed where it is harmless, and the window should stay usable and correctly registered afterwards.

Several places in the main window call into other libraries without protection. The Save item's lambda moves the focus and then calls m_Tree.Save() directly. ExportActiveForm checks that the chosen file is not held open elsewhere and then calls ctrl.ExportFormToXLS(file) unguarded. OnFormClosing calls m_Module.CloseDocument() and then ilLIB.SaveControlLayout. The constructor calls ilLIB.RestoreControlLayout and infers success from StartPosition. None of these calls has a try or catch, so any exception they raise leaves a menu click, the construction of the form, or the WM_CLOSE handling half done.

The close path has a second, quieter problem. OnFormClosing sets ilLIB.MainForm to null before calling base.OnFormClosing(e). If a FormClosing handler then sets e.Cancel, the method returns and the window stays on screen, but the shared static no longer points at it. Other modules reach the window through that static, so after one refused close they probably behave as if no main window exists. The same stale null remains when CloseDocument throws.

Take a concrete export. The user picks C:\ReadOnly\out.xlsx. File.Exists is false, so the IsFileOpen check is skipped, and ExportFormToXLS tries to write. The writer probably throws an access exception. Today that exception goes out of the click handler, and the user sees the application's unhandled exception dialog instead of a message. With the change, the call runs inside a small helper that catches the exception and shows its Message in an error box owned by the window, with the window's Text as caption. The window stays as it was. Save gets the same treatment, and the focus step before it stays as it is, because the floating editor has to post its value before the save runs.

I use MessageBox directly with the exception text rather than ilLIB.MsgBoxRsrc. MsgBoxRsrc takes a resource key. Adding new keys would mean touching resources outside this window, and a fixed key would hide the actual cause, such as the path or the access error. The existing keyed messages, NothingToExport and FileIsOpen, stay where they are. They cover expected situations and still come first.

On close, base.OnFormClosing still runs with ilLIB.MainForm set to null, so handlers keep seeing what they see now. If a handler cancels, MainForm is set back to this before returning. If CloseDocument throws, the error is shown, MainForm is restored and the close is cancelled. This keeps the window open with its sheet, much like today's aborted close, but without the crash dialog and with the registration intact. A failure in SaveControlLayout is different. The sheet is already closed and the layout is only a convenience, so the error is shown and the close continues. The comment about cancelling and storing the layout has to be rewritten to say this.

In the constructor, a failing RestoreControlLayout, for example on a corrupt stored rectangle, currently prevents the window from being built. That is worse than losing the layout. I catch the failure and put StartPosition and Size back to the constructor's own defaults, CenterScreen and 1200 by 800. That undoes any start position or size the restore applied before it failed. The next line then computes m_LayoutRestored as false, so LayoutRestoredFromRegistry reports the truth. No message is shown here, because the window has no handle yet and the default layout is a harmless fallback. The comment above that call has to mention this.

I catch Exception rather than a list of IO types. Save, export and CloseDocument belong to other libraries, and I cannot know which types they throw. At this point the only sensible action is to report and keep the window alive. Nothing is rethrown and nothing is deleted. A partial export file is left in place, because the path may have held the user's own file before the export.

Tests should pin four things. After a FormClosing handler cancels, ilLIB.MainForm is the window again. When CloseDocument throws, the close is cancelled and MainForm is still set. A restore that throws leaves LayoutRestoredFromRegistry false and StartPosition at CenterScreen. The IsDrawing refusal stays as it is: it returns before MainForm is touched, and base is never called.

@@ -58,7 +58,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 
 			var file = new ToolStripMenuItem(Rsrc("File"));
-			file.DropDownItems.Add(Rsrc("Save"), null, (s, e) => { if(!ContainsFocus) Focus(); m_Tree.Save(); }).Name = "miSave";	// focus here as a click gives it on Windows: the floating editor posts its typed value
+			file.DropDownItems.Add(Rsrc("Save"), null, (s, e) => { if(!ContainsFocus) Focus(); RunReportingErrors(() => m_Tree.Save()); }).Name = "miSave";	// focus here as a click gives it on Windows: the floating editor posts its typed value
 			m_ClosePanel = new ToolStripMenuItem(Rsrc("ClosePanel"), null, (s, e) => SetPanelVisible(false)) { Name = "miClosePanel" };
 			// Starts disabled because the panel starts visible.
 			m_ShowPanel = new ToolStripMenuItem(Rsrc("ShowPanel"), null, (s, e) => SetPanelVisible(true)) { Name = "miShowPanel", Enabled = false };
@@ -82,8 +82,15 @@
 			m_Split.Panel1.Controls.Add(m_Tree);
 
 			// RestoreControlLayout switches StartPosition to Manual only when it applies a stored
-			// rectangle, so the next line uses that as the sign that a layout was restored.
-			ilLIB.RestoreControlLayout(this, "MainFrm");
+			// rectangle, so the next line uses that as the sign that a layout was restored. A stored
+			// layout that cannot be applied must not keep the window from opening: the defaults set
+			// above are put back, and the layout counts as not restored.
+			try { ilLIB.RestoreControlLayout(this, "MainFrm"); }
+			catch(Exception)
+			{
+				StartPosition = FormStartPosition.CenterScreen;
+				Size = new Size(1200, 800);
+			}
 			m_LayoutRestored = StartPosition == FormStartPosition.Manual;
 		}
 		static string Rsrc(string key) { return ilStandardLIB.RsrcMngr.GetStrRsrc(key); }
@@ -143,7 +150,20 @@
 			// A file chosen that another process holds open is refused with a message rather than
 			// overwritten.
 			if(System.IO.File.Exists(file) && ilLIB.IsFileOpen(file)) { ilLIB.MsgBoxRsrc("FileIsOpen"); return; }
-			ctrl.ExportFormToXLS(file);
+			RunReportingErrors(() => ctrl.ExportFormToXLS(file));
+		}
+		/// <summary>
+		/// Runs a File menu command; a failure is shown with the exception's text instead of
+		/// escaping the menu click, and the window stays as it was.
+		/// </summary>
+		void RunReportingErrors(Action action)
+		{
+			try { action(); }
+			catch(Exception ex) { ShowError(ex); }
+		}
+		void ShowError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		/// <summary>
 		/// Depth first in Controls order; a hidden control's whole subtree is skipped, and the
@@ -174,11 +194,15 @@
 			if(IsDrawing) { ilLIB.MsgBoxRsrc("TerminateMeasurementCommandBeforeExecutingCommand"); e.Cancel = true; return; }
 			ilLIB.MainForm = null;	// closing: the panels' tool windows are not shown again
 			base.OnFormClosing(e);
-			// A FormClosing handler may cancel; only a close that goes ahead closes the sheet and
-			// stores the layout.
-			if(e.Cancel) return;
-			m_Module.CloseDocument();
-			ilLIB.SaveControlLayout(this, "MainFrm", null);
+			// A FormClosing handler may cancel; the window then stays open and registered again.
+			// Only a close that goes ahead closes the sheet and stores the layout.
+			if(e.Cancel) { ilLIB.MainForm = this; return; }
+			// A sheet that fails to close keeps the window open, reported and registered again.
+			try { m_Module.CloseDocument(); }
+			catch(Exception ex) { ShowError(ex); ilLIB.MainForm = this; e.Cancel = true; return; }
+			// The layout is a convenience: failing to store it is reported but does not stop the close.
+			try { ilLIB.SaveControlLayout(this, "MainFrm", null); }
+			catch(Exception ex) { ShowError(ex); }
 		}
 	}
 }
